The rule for leaving an empty string out of the JSON is spelled out separately for each of the seven optional properties, and each copy only survives a null because of its getter. State that rule once, so it cannot drift between properties. The written JSON must stay the same.

Each of the seven ShouldSerialize methods repeats the same test, that the Length of its property is greater than zero. None of them handles null itself. As the comment above them says, that works only because the getter maps null to empty. So the rule exists seven times, and half of it rests on behaviour elsewhere in the class. If one getter ever returned its field unchanged, the matching method would throw on a null value during serialization instead of skipping the property.

I want one private static helper, HasContent, that answers whether a string is worth writing, with each method passing its own backing field. Built on string.IsNullOrEmpty, it covers null and empty in one place, and the getters no longer matter to the decision. The methods themselves have to stay, with their names and public visibility, because Json.NET finds them by the property name and other code may call them. Moving the rule into attributes on the properties would take those methods away and rely on different serializer settings, which is more change than this duplication deserves.

The results do not move. With _app_config_key set to null, the present code reads the property as an empty string, gets Length 0 and returns false; the new code passes null to HasContent and also returns false. With "theme", the Length is 5 and the answer is true, and HasContent gives true as well. A single space must still be written: its Length is 1 today, so I use IsNullOrEmpty and not the whitespace variant, and I say so beside the helper.

The comment that credits the getter becomes wrong, so it has to describe the helper instead. A test should serialize an instance with each optional string as null, empty, a single space and ordinary text, and check that only the first two are omitted. It should also set one property at a time, since passing the wrong backing field is the one realistic slip here.

@@ -47,16 +47,16 @@
 
         /// <summary>
         /// Json.NET calls ShouldSerialize plus the property name to decide whether to write that
-        /// property. Each of these skips an empty or null value, because the getter maps null to
-        /// empty.
+        /// property. Each of these passes its backing field to HasContent, which rejects a null or
+        /// empty value.
         /// </summary>
-        public bool ShouldSerializeapp_config_app_name() => app_config_app_name.Length > 0;
-        public bool ShouldSerializeapp_config_key() => app_config_key.Length > 0;
-        public bool ShouldSerializeapp_config_language() => app_config_language.Length > 0;
-        public bool ShouldSerializeapp_config_manufacturer() => app_config_manufacturer.Length > 0;
-        public bool ShouldSerializeapp_config_user_company() => app_config_user_company.Length > 0;
-        public bool ShouldSerializeapp_config_user_guid() => app_config_user_guid.Length > 0;
-        public bool ShouldSerializeapp_config_user_role() => app_config_user_role.Length > 0;
+        public bool ShouldSerializeapp_config_app_name() => HasContent(_app_config_app_name);
+        public bool ShouldSerializeapp_config_key() => HasContent(_app_config_key);
+        public bool ShouldSerializeapp_config_language() => HasContent(_app_config_language);
+        public bool ShouldSerializeapp_config_manufacturer() => HasContent(_app_config_manufacturer);
+        public bool ShouldSerializeapp_config_user_company() => HasContent(_app_config_user_company);
+        public bool ShouldSerializeapp_config_user_guid() => HasContent(_app_config_user_guid);
+        public bool ShouldSerializeapp_config_user_role() => HasContent(_app_config_user_role);
 
         public bool Equals(AppConfigJsonModel other)
         {
@@ -100,6 +100,9 @@
             return hashCode.ToHashCode();
         }
 
+        // Whitespace counts as content, so a value of only spaces is still written.
+        private static bool HasContent(string value) => !string.IsNullOrEmpty(value);
+
         #region Private fields - placed here to keep layout tidier
 
         public string _app_config_app_name;
